The level helper in the test harness always takes the first entry on the control-selection screen, so every level test runs with the two-handed scheme. The one-handed scheme is never reached through the harness; a test that wants it has to copy the whole menu walk by hand. Tests should be able to ask for the one-handed scheme as easily as they ask for hard difficulty, with the default still two hands. Existing calls, with or without hard, must walk the menus exactly as they do now.

LoadLevel1 walks from the main menu to the level 1 loading screen. It presses A for a new game and waits for SELECCION_DIFICULTAD. It waits 30 frames, holds LeftThumbstickDown for 12 frames if hard is set, and presses A. It then waits for SELECCION_CONTROL, waits 30 frames and presses A with no choice at all. Finally it ticks until TextScreen.LastFrame ends with "continue". The doc comment says as much: "easy or hard, two hands". Difficulty is a parameter, but the control scheme is fixed to whatever sits first on the control screen.

That is the gap. Level tests call LoadLevel1() or LoadLevel1(hard: hard) and get a two-handed game. A one-handed game can only be had by repeating the menu walk in the test itself. The second control entry is probably one step down, just as hard is on the difficulty screen, so the same stick hold that picks hard should pick it.

The two screens are handled by the same four steps, apart from the screen awaited and the flag. I want to turn those four steps into one private helper, ChooseOption. It takes the MenuState to wait for and a bool for the second entry, and it waits, settles 30 frames, holds down 12 frames if asked, and presses A. LoadLevel1 then calls it twice, once with SELECCION_DIFICULTAD and hard, and once with SELECCION_CONTROL and a new oneHand flag. I prefer this to pasting a second if block under the control screen. That would leave two copies of the same frame counts, and a change to the settling delay would have to be made in both places. The helper is private, so no test gains a new entry point it could misuse.

The new parameter goes last with a default of false: LoadLevel1(Game1 game = null, bool hard = false, bool oneHand = false). Callers pass nothing, the game positionally, or hard by name, and all still bind as before. With oneHand false the control screen gets exactly what it gets now, so the default stays two hands. The doc comment becomes "two hands or one" so it stays true.

The frame sequence must not shift, because the menus are timed by frames. Today the difficulty screen sees TickUntil, Ticks(30), an optional Hold of 12, and Press("A") with its 4 held frames and 40 after. The helper runs the same calls in the same order with the same numbers, and TickUntil keeps its limit of 600. So LoadLevel1(hard: true) still holds down on the difficulty screen, presses A on the control screen, and ends on the loading screen with hard and two hands. LoadLevel1(oneHand: true) now leaves difficulty untouched, giving easy. On the control screen it holds LeftThumbstickDown for 12 frames before the A, and the game ends on the same loading screen, easy and one hand. Both flags together give hard and one hand.

The lambda in the helper captures the screen parameter, so each call waits on its own state. The failure message from TickUntil stays "state not reached", as before. Since Hold clears the input with InputLines.Apply("") before Press sets "A", the stick and the button never overlap. That is already the case on the difficulty screen today.

One thing still has to be checked. The one-handed entry should really be a single step below the two-handed one. If the control screen wraps or has more entries, a 12-frame hold might move further, as it probably does not on the difficulty screen. The class summary and the other helpers need no change. StartAtMainMenu and Start are untouched.

A test should pin this down. LoadLevel1(oneHand: true) should reach the "continue" screen, and the control choice the game stores, probably in cGameParams, should then read one-handed. The same test should confirm that a plain LoadLevel1() still stores two hands. One level-play case that moves the player under the one-handed scheme would then show that the option reaches play, not only the menu.

@@ -48,22 +48,14 @@
 
         /// <summary>
         /// From the main menu (a new game started at it when none is given): new game, easy or
-        /// hard, two hands, and the level 1 loading screen once the level is loaded.
+        /// hard, two hands or one, and the level 1 loading screen once the level is loaded.
         /// </summary>
-        public static Game1 LoadLevel1(Game1 game = null, bool hard = false)
+        public static Game1 LoadLevel1(Game1 game = null, bool hard = false, bool oneHand = false)
         {
             game = game ?? StartAtMainMenu();
             game.Press("A");
-            game.TickUntil(() => cGameParams.estado_menu.estado_actual == MenuState.SELECCION_DIFICULTAD, 600);
-            game.Ticks(30);
-            if (hard)
-            {
-                game.Hold("LeftThumbstickDown", 12);
-            }
-            game.Press("A");
-            game.TickUntil(() => cGameParams.estado_menu.estado_actual == MenuState.SELECCION_CONTROL, 600);
-            game.Ticks(30);
-            game.Press("A");
+            game.ChooseOption(MenuState.SELECCION_DIFICULTAD, hard);
+            game.ChooseOption(MenuState.SELECCION_CONTROL, oneHand);
             game.TickUntil(() => TextScreen.LastFrame.EndsWith("continue"), 600);
             return game;
         }
@@ -108,5 +100,20 @@
             game.Hold(line, 4);
             game.Ticks(after);
         }
+
+        /// <summary>
+        /// Waits for the menu screen given and picks its first entry, or with second the entry
+        /// one step down the stick.
+        /// </summary>
+        private static void ChooseOption(this Game1 game, MenuState screen, bool second)
+        {
+            game.TickUntil(() => cGameParams.estado_menu.estado_actual == screen, 600);
+            game.Ticks(30);
+            if (second)
+            {
+                game.Hold("LeftThumbstickDown", 12);
+            }
+            game.Press("A");
+        }
     }
 }
